Anything that works with the main frame has to take the whole frame contract, even if it only reads menu definitions or only needs a busy cursor. Signatures therefore say nothing about what a class really depends on, and a stand-in for one small area has to supply every member. We want the contract available in smaller, cohesive parts that can be asked for or implemented separately. The full contract must still offer every member with its present signature, so existing source keeps compiling unchanged. Separately built assemblies that use the contract may need rebuilding.

The present contract is one interface, IMainFrame, which extends IMgr, ILocalizable and IHandler and then declares everything the frame can do in a single Methods region. Its summary speaks only of access to the document, menu, toolbar and status bar managers. The members go much further: strip placement, help, plug-in events, definition nodes, save dialogs, reports and shutting the application down.

The cost falls on consumers. MenuMgr, for example, reads its node with GetMenusNode and hooks DefaultMenuHandler to a drop-down, and UserMgr asks for the menu, toolbar and status bar managers. Each of them holds a reference that also lets it call ExitTool or ShutDown, and nothing in its declared dependencies tells a reader that it never does. Anyone who wants to exercise such a class against a small fake frame has to satisfy the whole contract first.

The members already sit in recognisable runs, so the natural cut is by role. I settle on eight: the managers, the layout of strips and child windows, the user commands, the events, the tool definitions, the dialogs, the application window and its lifetime, and the reports. IMainFrame then inherits all eight next to its three present bases and keeps for itself only the connection and the auto log-off form. Those two concern the frame as a whole and suit none of the narrower roles.

Inheritance is what makes this safe for source code. A variable of type IMainFrame still finds every member by simple lookup through its base interfaces, and a class that declares IMainFrame still has to implement all of them. MainFrame implements the members I know of as public methods, and a public method satisfies an interface method wherever in the inherited set that method is declared. The class needs no change to its base list either, because naming IMainFrame brings in the eight roles.

I consider adding the small interfaces beside an untouched IMainFrame, and I reject it. The signatures would then exist twice and could drift apart, and a MainFrame object would not be convertible to a role unless the class listed each one. I also consider separate adapter classes that wrap a frame and expose a part of it. They would bring forwarding code and a second object identity for something that a plain interface hierarchy expresses directly.

Another option is to cut wherever the present order allows and move nothing. That leaves a few members in the wrong company. SetContext stands just before InvokeSaveDlg, among the dialogs, although it takes a sender and EntityEventArgs as an event handler does. DeltaValueChanged describes itself as a callback, yet it follows ShowMainFrame. ShutDown is the very last member, after the reporting and printing ones. I move these three to the roles they belong to: the first two to the events next to RaisePluginEvent, the third to the application role beside ExitTool. Their signatures and comments go along as they are.

The commands role is deliberately broad. It starts at SelectAll and ends with ShowHelp, and I expect whoever wires up menu or toolbar items to want these members together. Splitting zooming from tiling from help would give several tiny interfaces that are probably always requested as a set. If a consumer later turns out to need only one of them, that role can be divided again in the same compatible way.

For a concrete case, take the call m_objIMainFrm.GetMenusNode(enmType.FRAMEWORK) in MenuMgr. Under the present declaration the compiler binds it to a method declared on IMainFrame. Under the new one it binds to the same signature on IMainFrameDefinitions, reached through IMainFrame. The object, the argument FRAMEWORK and the implementing method are the same, so the returned node is the same as well. What changes is that the field could now be typed by a narrower role if its owner wanted that.

For the second case, take a small test class that implements only the definition node getters. Declared as IMainFrame today, it does not compile, because ShowHelp, InvokeSaveDlg, ExitTool and all the rest are missing. Declared as IMainFrameDefinitions, it compiles with just those getters and can be handed to any code that asks for that role. Declared as IMainFrame, it still fails, which is right, since the full contract has lost nothing.

Name lookup has one edge that deserves a check. A member declared directly on IMainFrame hides a member of the same name and parameters inherited from IMgr, ILocalizable or IHandler. Once the member sits in a sibling base, the two would be ambiguous at a call through IMainFrame. The declaration uses no new modifier on the members I touch, so such a clash is unlikely, but the three base contracts still have to be compared with the moved names. A full build also exposes any ambiguous call.

There is a similar edge with explicit implementations. A class that writes a method as IMainFrame.Find rather than as a public Find would have to name the declaring role instead. The main frame class uses public methods for the ones I know, so this probably concerns nobody, and the compiler reports it clearly if it does. Code that asks typeof(IMainFrame) for its methods by reflection would also see fewer of them, because inherited interface methods are not returned there. I would search for that before merging.

Binary compatibility is the one thing a consumer may notice. An assembly compiled earlier refers to these methods as members of IMainFrame, and moving a method to a base interface is not something I want to rely on without recompiling. Since the contract raises events to plug-ins, some of those may well be built on their own, so they should be rebuilt against the new framework assembly. No source change should be needed for that.

The comments need care too. The old summary of IMainFrame describes the manager access, which is now the subject of one role, so I rewrite it to say that the interface is the complete contract and that narrower roles can be requested. Each role gets a summary of its own. I name all of them with the IMainFrame prefix so that they sort together and are unlikely to collide with other types in the ToolFramework namespace. I keep them next to the full contract, because the reader who opens one usually wants to see how the parts make up the whole.

A test should pin down the shape rather than any behaviour, since no behaviour lives here. It can assert that each of the eight roles is assignable from IMainFrame, and that the methods of IMainFrame together with those of its inherited interfaces still include every name and parameter list present today, with SetContext, DeltaValueChanged and ShutDown among them. A compile-time check with a class implementing a single role, passed to a method that accepts that role, covers the new use. Building the whole solution covers the old one.

@@ -8,9 +8,19 @@
     using CrystalDecisions.Shared;
 
     /// <summary>
-    /// Main frame contract; it gives access to the document, menu, toolbar and status bar managers.
-    /// </summary>
-    public interface IMainFrame : IMgr, ILocalizable, IHandler
+    /// Complete main frame contract. It adds the connection to the tool infrastructure and the
+    /// auto log-off form to the role interfaces it inherits. Code that needs only one of the
+    /// roles can ask for that role interface instead of the whole frame.
+    /// </summary>
+    public interface IMainFrame : IMgr, ILocalizable, IHandler,
+        IMainFrameManagers,
+        IMainFrameLayout,
+        IMainFrameCommands,
+        IMainFrameEvents,
+        IMainFrameDefinitions,
+        IMainFrameDialogs,
+        IMainFrameApplication,
+        IMainFrameReports
     {
         #region Methods
 
@@ -25,6 +35,17 @@
         void ShowAutoLogOffForm();
         void HideAutoLogOffForm();
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Manager role of the main frame; it gives access to the document, menu, toolbar,
+    /// status bar and docking managers.
+    /// </summary>
+    public interface IMainFrameManagers
+    {
+        #region Methods
+
         /// <summary>
         /// Document manager of the frame.
         /// </summary>
@@ -50,6 +71,17 @@
         /// </summary>
         Honeywell.Aegis.Docking.DockingManager GetDockingMgr();
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Layout role of the main frame; it places the main strips and the child windows
+    /// inside the frame.
+    /// </summary>
+    public interface IMainFrameLayout
+    {
+        #region Methods
+
         /// <summary>
         /// Location string places the menu strip.
         /// </summary>
@@ -75,6 +107,18 @@
         /// </summary>
         bool FillActiveChildFormToClient(CustomWindow objWindow);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Command role of the main frame; it holds the actions a user starts on the open windows,
+    /// such as selecting, searching, zooming and arranging, and the help commands.
+    /// Each command returns success.
+    /// </summary>
+    public interface IMainFrameCommands
+    {
+        #region Methods
+
         /// <summary>
         /// Selects all; returns success.
         /// </summary>
@@ -139,6 +183,17 @@
         /// Shows help.
         /// </summary>
         bool ShowHelp();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Event role of the main frame; it holds the handlers and call backs that other parts
+    /// hook up or call, and passes events on to the plug-in.
+    /// </summary>
+    public interface IMainFrameEvents
+    {
+        #region Methods
 
         /// <summary>
         /// Navigates to the entity in the event args.
@@ -161,6 +216,28 @@
         void RaisePluginEvent(Event objEvent);
 
         /// <summary>
+        /// Sets the context from the event args.
+        /// </summary>
+        void SetContext(object sender, EntityEventArgs args);
+
+        /// <summary>
+        /// Call back for value changed in delta column
+        /// </summary>
+        /// <param name="entity"></param>
+        void DeltaValueChanged(Entity objEntity);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Definition role of the main frame; it gives read access to the XML nodes that define
+    /// the windows, toolbars, menus and status bar.
+    /// </summary>
+    public interface IMainFrameDefinitions
+    {
+        #region Methods
+
+        /// <summary>
         /// XML node getters read from the definition type given.
         /// </summary>
         XmlNode GetWindowsNode(enmType objenmTDLType);
@@ -179,6 +256,17 @@
         /// Status bar node for the given definition type.
         /// </summary>
         XmlNode GetStatusbarNode(enmType objenmTDLType);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Dialog role of the main frame; it opens editors, pickers and file dialogs and hands
+    /// back what the user chose.
+    /// </summary>
+    public interface IMainFrameDialogs
+    {
+        #region Methods
 
         /// <summary>
         /// enmEntityorProperty picks whether the editor opens for the entity or the selected
@@ -222,27 +310,27 @@
         ArrayList InvokeSaveAllDlg(ArrayList lstProject, string strOperationDone);
 
         /// <summary>
-        /// Sets the context from the event args.
-        /// </summary>
-        void SetContext(object sender, EntityEventArgs args);
-
-        /// <summary>
         /// Returns the chosen save path.
         /// </summary>
         string InvokeSaveDlg(string strDefaultExt, string strFilter);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Application role of the main frame; it covers the application window itself: showing it,
+    /// its title, background and cursor, and leaving the tool.
+    /// </summary>
+    public interface IMainFrameApplication
+    {
+        #region Methods
+
         /// <summary>
         /// Shows the main frame.
         /// </summary>
         bool ShowMainFrame();
 
         /// <summary>
-        /// Call back for value changed in delta column
-        /// </summary>
-        /// <param name="entity"></param>
-        void DeltaValueChanged(Entity objEntity);
-
-        /// <summary>
         /// Sets the title of the application window.
         /// </summary>
         bool SetApplicationTitle(string strTitle);
@@ -266,6 +354,22 @@
         /// Exit the Tool
         /// </summary>
         void ExitTool();
+
+        /// <summary>
+        /// Shut down application
+        /// </summary>
+        void ShutDown();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Report role of the main frame; it shows reports, asks for print options and supplies
+    /// view images for documents.
+    /// </summary>
+    public interface IMainFrameReports
+    {
+        #region Methods
 
         /// <summary>
         /// Invokes reports in a form
@@ -295,11 +399,6 @@
         /// <returns></returns>
         System.Drawing.Bitmap GetBitMap(Entity objEntity, string strView);
 
-        /// <summary>
-        /// Shut down application
-        /// </summary>
-        void ShutDown();
-
         #endregion
     }
 }
